Processing an order from the online booking list refreshes the grid the moment the editor opens, before anything can have been changed there. Once the operator finishes, the list still shows the old status and colour, so a handled booking looks untouched. Please have the list refresh when the editor is closed instead. It should repeat the query the grid is showing, keep the operator on the current booking, and go empty without a message if nothing matches any more. Bookings that open no editor should still refresh at once, in the same way.

The trouble sits in UBModify_Click. It creates frmESeaBookingMng, hands it the NetBookingID, calls Show and then carries straight on to reload the grid. Show does not block, and the comment beside it says as much: the refresh runs before any edit is made in the opened form. The one reload the operator gets is therefore the one that cannot contain their work.

Take a booking whose EStatusID changes to "Processed" while it is being edited. Under the present lines the grid is queried while the booking still has its old status, the editor then does its job, and nothing asks for the data again. The row keeps its old status until the operator searches by hand or clicks to process a booking again. With a refresh on close, the same booking is read after the editor has gone, so the new status arrives and the row is initialised again from it.

The obvious alternative is ShowDialog, which would make the existing refresh run at the right time. But the editor is deliberately given the list's own MdiParent, and an MDI child cannot be shown as a dialog. It would also stop operators from keeping several bookings open side by side. Subscribing to FormClosed keeps the window modeless and needs nothing new from the editor class beyond what every Form offers.

Moving the refresh later exposes a second weakness. Today the choice between LoadUGList and QueryByCondition is made from the state of UCQueryScheme, which is reasonable when it happens in the same click. Minutes later the combo may hold a different scheme that has been picked but not searched, and the refresh would swap the operator's list for something they never asked to see.

So the form should remember what filled the grid rather than infer it from a control. Two small fields are enough: whether the scheme query or the condition query was bound last, and the string it was given. LoadUGList sets them after DataBind, and the condition path sets them in the same helper that binds. A query that throws before binding leaves them alone, and so does a search with zero rows, because the grid then keeps its previous data. The remembered query always describes the rows on screen.

As an example, suppose the grid was filled by scheme query A, and while the editor is open the operator clears the combo. The current test, evaluated at closing time, would take the other branch and call QueryByCondition with whatever text is left. With the remembered values, shownByScheme is true and shownQuery is A, so LoadUGList runs with A again.

The zero-row rule in QueryByCondition needs separate thought. For a fresh search it is sensible to show a message and keep the old rows. For a refresh it is wrong. If the filter selects unhandled bookings and the operator has just handled the last one, keeping the rows leaves precisely the stale entry I am trying to get rid of, with a message box on top. The refresh therefore queries and binds directly, even when the result is empty, while a search the operator starts keeps its message. LoadUGList already binds whatever comes back, so the two paths agree on refresh.

Rebinding also makes the grid lose its place. With the old timing that was a small annoyance, but a refresh arriving when a window closes would be disorienting in a long list. I read the active row's NetBookingID before the reload and look for it afterwards. I use the row that is active at that moment and not the booking just edited, since the operator may have moved on while the editor was open.

The lookup has to survive grouping, because a group header can be the active row and has no cells to read. IsDataRow guards that case, and enumerating the band's data rows finds the booking even when it sits under a group. I also check that the NetBookingID column exists, as LoadUGList does before adding its summary. If the booking no longer matches the query, no row is forced and the grid keeps whichever one it settles on.

Closing order matters too. The list can be closed while an editor is still open, and the handler would then touch a disposed grid, so it returns when the list is disposed or being disposed. Closing the main window closes every child and would trigger a pointless service query for each open editor. CloseReason separates that case, and an application exit, from an operator closing the editor, so both are skipped.

Bookings with another transit mode open no editor, so there is no close event to wait for. They refresh in the click today, and they should go on doing so. I send them through the same refresh, which means they also get the remembered query, the retained row and the quiet empty result instead of a second set of rules.

Error handling follows the form's habit of reporting with the operator ID and rethrowing. The close handler needs its own try block, because it runs outside UBModify_Click and the direct query in the refresh does not report for itself. A failure inside LoadUGList may then be reported twice, once there and once by the caller. The click handler already behaves that way, so I accept it over inventing a different convention for one path.

One assumption is worth checking in the editor: that it has finished saving by the time it closes. That is probably so for an ordinary edit form. If it also offers a save that leaves the window open, the list will catch up only on close, which still improves on never. Several open editors each refresh the list when they close, which is harmless because every refresh repeats the same query and restores the row that is active then.

A test should pin down four things. Opening a "Sea" booking issues no query until its editor closes, and closing it issues exactly one, with the string that last filled the grid even if the combo has changed since. The active NetBookingID is the same before and after when it is still in the result. An empty condition result on refresh leaves no rows and shows no message, whereas the same empty result from a search keeps the old rows. Closing the editor after the list has gone, or by closing the main window, issues no query at all.

@@ -4,7 +4,9 @@
  * the in-memory tables in Helper.memoryDB. UGList_InitializeLayout then attaches those lists to ID
  * columns by name, so it relies on InitUGList having added them first. LoadUGList and
  * QueryByCondition each fill dsebooking from a different service call and bind it to UGList, and
- * UGList_InitializeRow then colours every row as it is bound. Each failure is reported together
+ * UGList_InitializeRow then colours every row as it is bound. RefreshBookingList repeats whichever
+ * of the two queries filled the grid last; it runs when a booking editor closes, so that the list
+ * shows what was changed there. Each failure is reported together
  * with the current operator ID and then rethrown.
  */
 using System;
@@ -28,10 +30,20 @@
         private const string sp = "RENRILIACargo..frmNetBookingList";
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Holds the dataset currently bound to UGList. LoadUGList always replaces it, but
-        /// QueryByCondition replaces it only when its query returns rows.
+        /// Holds the dataset currently bound to UGList. LoadUGList and RefreshBookingList always
+        /// replace it, but QueryByCondition replaces it only when its query returns rows.
         /// </summary>
         System.Data.DataSet dsebooking = new System.Data.DataSet();
+        /// <summary>
+        /// True when the rows in UGList came from LoadUGList, false when they came from
+        /// QueryESInvoent.
+        /// </summary>
+        private bool shownByScheme = false;
+        /// <summary>
+        /// The query string or condition that produced the rows in UGList. The query-scheme combo
+        /// may have been changed since then, so a refresh uses this and not the combo.
+        /// </summary>
+        private string shownQuery = "";
 
 		public frmESeaBookingList()
 		{
@@ -487,6 +499,8 @@
                 dsebooking = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(queryString, sp);
                 UGList.DataSource = dsebooking.Tables[0].DefaultView;
                 UGList.DataBind();
+                shownByScheme = true;
+                shownQuery = queryString;
                 // One summary object, built over EStatusID, is shared by every band that receives
                 // a summary.
                 RENRILIA.Base.Base.CustomSummaryCount summ = new RENRILIA.Base.Base.CustomSummaryCount("EStatusID");
@@ -584,7 +598,7 @@
         /// <summary>
         /// Needs an active row. The editor opens only when TransitModeID is exactly "Sea", and it
         /// receives the row's NetBookingID as a child of the same MDI parent. The grid is refreshed
-        /// whether or not the editor opened.
+        /// when that editor closes, or at once if no editor opened.
         /// </summary>
         public override void UBModify_Click(object sender, System.EventArgs e)
         {
@@ -598,15 +612,14 @@
                         frmESeaBookingMng frm = new frmESeaBookingMng();
                         frm.id = UGList.ActiveRow.Cells["NetBookingID"].Value.ToString();
                         frm.MdiParent = this.MdiParent;
+                        // Show does not block, so the refresh has to wait for the editor to close.
+                        frm.FormClosed += new FormClosedEventHandler(this.BookingEditor_FormClosed);
                         frm.Show();
                     }
-                    // Show does not block, so this refresh runs before any edit is made in the
-                    // opened form. With a scheme selected, the last query string is re-run through
-                    // LoadUGList; otherwise the combo's text is used as the query condition.
-                    if (UCQueryScheme.Value != null && UCQueryScheme.Value.ToString() != "")
-                        LoadUGList(currentQueryString);
                     else
-                        this.QueryByCondition(this.UCQueryScheme.Text);
+                    {
+                        RefreshBookingList();
+                    }
                 }
                 else
                 {
@@ -623,6 +636,71 @@
 
 
         /// <summary>
+        /// Refreshes the list after a booking editor has closed. Nothing is queried when the list
+        /// itself is already gone, or when the editor closes only because the main window or the
+        /// whole application is closing.
+        /// </summary>
+        private void BookingEditor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (this.IsDisposed || this.Disposing)
+                    return;
+                if (e.CloseReason == CloseReason.MdiFormClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+                    return;
+                RefreshBookingList();
+            }
+            catch (Exception e1)
+            {
+                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + e1.ToString());
+                throw e1;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the query that filled the grid and makes the booking that was active before
+        /// active again, if it is still in the result. Unlike QueryByCondition, an empty result is
+        /// bound too, so bookings that no longer match disappear from the list.
+        /// </summary>
+        private void RefreshBookingList()
+        {
+            string bookingID = "";
+            // A group-by row can be the active row as well, and it has no cells.
+            if (UGList.ActiveRow != null && UGList.ActiveRow.IsDataRow && UGList.ActiveRow.Band.Columns.Exists("NetBookingID"))
+                bookingID = UGList.ActiveRow.Cells["NetBookingID"].Value.ToString();
+
+            if (shownByScheme)
+                LoadUGList(shownQuery);
+            else
+                BindNetBooking(RENRILIA.Cargo.Base.WSLayer.QueryESInvoent(shownQuery, secuString), shownQuery);
+
+            if (bookingID == "")
+                return;
+            // The band's enumerator also reaches data rows that sit under group-by rows.
+            foreach (UltraGridRow row in UGList.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (row.Cells["NetBookingID"].Value.ToString() == bookingID)
+                {
+                    UGList.ActiveRow = row;
+                    UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the "NetBooking" table of a QueryESInvoent result and remembers its condition.
+        /// </summary>
+        private void BindNetBooking(System.Data.DataSet dataSet, string queryFactor)
+        {
+            dsebooking = dataSet;
+            this.UGList.DataSource = dsebooking.Tables["NetBooking"].DefaultView;
+            this.UGList.DataBind();
+            shownByScheme = false;
+            shownQuery = queryFactor;
+        }
+
+        /// <summary>
         /// Queries through QueryESInvoent with the caller's filter and secuString, and reads the
         /// result from a table named "NetBooking". With zero rows, only a message is shown and the
         /// grid keeps its previous data.
@@ -634,9 +712,7 @@
             System.Data.DataSet dataSet = RENRILIA.Cargo.Base.WSLayer.QueryESInvoent(queryFactor, secuString);
             if (dataSet.Tables["NetBooking"].Rows.Count > 0)
             {
-                dsebooking = dataSet;
-                this.UGList.DataSource = dsebooking.Tables["NetBooking"].DefaultView;
-                this.UGList.DataBind();
+                BindNetBooking(dataSet, queryFactor);
             }
             else
             {
